The status text and the warning flag on a component row each decide on their own whether the row is a new install, removal, upgrade, downgrade or reinstall. The version comparison is repeated in both, so the two can drift apart. They should share one decision, with unchanged texts and flags.

Today StatusText walks a chain of checks: is there an installed copy, is the row selected, and then how the installed version compares with the packaged one. It returns a localized text for each case except a deselected row with no installed copy, which gets an empty string. IsStatusWarning makes the same decision again in a compressed boolean form: an installed copy exists and the row is either deselected or `Compare(Installed.Version, Pack.Version) > 0`. The doc comment says the warning means "remove or downgrade". That is only true as long as the boolean expression and the StatusText branches agree. Nothing ties them together, and a future change to one branch, such as a new case or a change to how versions compare, would have to be copied by hand into the other.

I want to classify the row once into a small private enum and derive both the text and the warning from it. A private `CurrentChange` property carries the exact branch structure StatusText has now, including the example comment about 1.9 against 1.13.1. StatusText then maps each value to its localized string, and IsStatusWarning becomes "Remove or Downgrade", which matches its summary. I considered only caching the comparison result in a helper property. That removes the repeated call but still leaves two copies of the branching logic, so it does not solve the drift.

Behaviour must not change. With no installed copy and the row deselected, the class maps to None, which gives an empty string and no warning, as today. Installed 1.9 against packaged 1.13.1 with the row selected is Upgrade in both versions of the code. It gives the upgrade text and the warning is false. Installed 2.0 against 1.13.1 is Downgrade and gives the downgrade text with the warning true. A deselected row with an installed copy is Remove and warns, as before. Compare itself is untouched, so the ordinal fallback for unparseable strings stays.

The enum is private and the public members keep their names and types, so the wizard's construction of items and binding to Components are unaffected. Tests should pin each of the five non-empty states to both its text key and its warning value.

@@ -15,6 +15,8 @@
     {
         private readonly System.Action _changed;
         private bool _isSelected;
+
+        private enum Change { None, New, Remove, Upgrade, Downgrade, Reinstall }
 
         public ComponentItem(SuiteProduct product, PackComponent pack, long length,
             InstalledComponent installed, bool selected, System.Action changed)
@@ -55,20 +57,36 @@
             }
         }
 
+        private Change CurrentChange
+        {
+            get
+            {
+                if (Installed == null)
+                    return IsSelected ? Change.New : Change.None;
+                if (!IsSelected)
+                    return Change.Remove;
+                // Example: installed 1.9 against packaged 1.13.1 compares as negative, so the row
+                // is an upgrade. Equal versions mean a reinstall.
+                var cmp = Compare(Installed.Version, Pack.Version);
+                if (cmp < 0) return Change.Upgrade;
+                if (cmp > 0) return Change.Downgrade;
+                return Change.Reinstall;
+            }
+        }
+
         public string StatusText
         {
             get
             {
-                if (Installed == null)
-                    return IsSelected ? Loc.T("component.status.new") : string.Empty;
-                if (!IsSelected)
-                    return Loc.F("component.status.remove", Installed.Version);
-                // Example: installed 1.9 against packaged 1.13.1 compares as negative, so the text
-                // offers an upgrade. Equal versions mean a reinstall.
-                var cmp = Compare(Installed.Version, Pack.Version);
-                if (cmp < 0) return Loc.F("component.status.upgrade", Installed.Version, Pack.Version);
-                if (cmp > 0) return Loc.F("component.status.downgrade", Installed.Version, Pack.Version);
-                return Loc.F("component.status.reinstall", Installed.Version);
+                switch (CurrentChange)
+                {
+                    case Change.New: return Loc.T("component.status.new");
+                    case Change.Remove: return Loc.F("component.status.remove", Installed.Version);
+                    case Change.Upgrade: return Loc.F("component.status.upgrade", Installed.Version, Pack.Version);
+                    case Change.Downgrade: return Loc.F("component.status.downgrade", Installed.Version, Pack.Version);
+                    case Change.Reinstall: return Loc.F("component.status.reinstall", Installed.Version);
+                    default: return string.Empty;
+                }
             }
         }
 
@@ -76,7 +94,7 @@
         /// True only for rows that remove an installed component or replace it with an older
         /// version.
         /// </summary>
-        public bool IsStatusWarning => Installed != null && (!IsSelected || Compare(Installed.Version, Pack.Version) > 0);
+        public bool IsStatusWarning => CurrentChange == Change.Remove || CurrentChange == Change.Downgrade;
 
         internal static int Compare(string a, string b)
         {
